Between rolls, the game puts the same ball back at the start of the lane, but the simulated ball physics keeps treating it as the roll that already ended. Because of this, the next roll does not land. A ball that went into the gutter stays in the gutter for good. Planes that were already passed are not raised again. The single step that brings the ball back can even reach the newly set pins and knock them down.

Separately, a chained pin fall that is still pending can tip a pin after the pins have been set up again. If the pin that was falling has since been destroyed, the pending fall throws.

A ball put back should start a fresh roll, and a pending fall should lapse once its source pin is gone or standing again.

Each fixed step, the simulation decides which balls to move. A ball joins the moment it first has a non-zero velocity. After that it stays in the rolls map as long as it passes the filter: the active, non-kinematic, colliding BowlingBall. It stays even when its velocity is zero. The Rolling entry carries the flags landed and gutter, the list of passed planes, and last, the previous position that the next segment starts from. Nothing ever ends that entry while the ball is still live. It is only dropped if the ball stops passing the filter, is destroyed, or the alley goes away.

That is fine for one roll, but a bowling frame has several rolls. The game probably resets the ball by moving its transform back to the start of the lane and zeroing its velocity, without ever making it kinematic. In that case the old Rolling survives, and the next roll inherits all of it. landed is already true, so no landing contact is raised. If the previous roll went into the gutter, gutter stays true, so the new roll gets no spin drift, never touches a pin, and is snapped to nothing. Every trigger in passed is skipped, so the planes the game counts on are never raised for the new roll.

The worst part is the segment itself. The first step after the reset tests from r.last, which is somewhere in the pit, to the new position back near the foul line. Touch treats that as a path the ball actually rolled. A segment from behind the deck to the front of the lane runs straight through the freshly set pins. Any standing pin within reach is hit and tipped while the ball is sitting at the start.

For example, say a ball stops at the bottom at z = -100, and the game puts it back at z = 900 with zero velocity. Today it stays in rolls and is simulated at rest. The segment from -100 to 900 is tested against every standing pin, unless gutter happens to be set, in which case the next roll is dead instead. Under the new rule, the step sees that the ball moved 1000 up the lane, which is far more than its radius. It drops the Rolling entry, and since the velocity is zero the ball is not added to balls. When it is fired, it joins exactly as a ball seen for the first time does. Its last position is put one step back along its velocity, it lands once, and it raises the planes afresh.

The question is how to recognise "put back" using only what the step has. The code itself suggests two alternatives. One is to reset the roll when the ball comes to rest. That contradicts the deliberate rule that a ball stays at rest while it passes the filter, and it would lose the gutter and passed state for a ball that merely paused. The other is to drop the state when the ball hits the bottom. That misses rolls that end elsewhere, and it still leaves the teleport segment for the next step.

Instead I compare the ball's current position with r.last. I treat it as a jump in two cases. The first is when the ball moved back up the lane, towards +z, by more than its radius, because rolling only ever carries it towards -z. The second is when it moved further in total than its current speed times dt plus its radius. The radius is BallRadius times the ball's x scale, the same reach Roll uses.

A normal step stays well inside both limits. At a speed of 500 and a dt of 0.02, the ball moves about 10 down the lane. That gives a z change of -10, not above 18, and a distance of 10 against a limit of 10 + 18 = 28, so there is no jump. The two tests cover each other's gaps. A short nudge back of 20 while the ball is still moving at 500 passes the distance test, since 20 is below 28, but fails the z test, since 20 is above 18. A sideways teleport is caught by the distance test alone.

The margin of one radius absorbs the small mismatches between the velocity now and the one that moved the ball. A pin kick takes off at most a quarter of the speed into the pin, the constant force adds a little, and the spin drift is tiny. The gutter snap does not count as a jump, because Roll already reads last back from the transform after snapping. Checking this in Step's filter loop, rather than inside Roll, matters. It lets the existing join rule decide whether a reset ball at rest waits for its first movement. Inside Roll, a fresh Rolling would raise a landing contact for a ball that is only standing at the foul line. The removal loop that follows already tolerates a key that is gone.

Pending falls have a related problem. A chained fall is scheduled up to 73 ahead, with its speed floored at 50, so it can wait as long as 1.46 s. When it fires, Falls only checks that the target pin is still there, active and standing. If the pins were set up again in the meantime, the target stands once more, and the stale fall tips it with nothing having touched it. If the source pin was destroyed, f.from.rigidbody throws.

The cheapest and most accurate test is on the source pin. A fall only makes sense while the pin it comes from is still there, active, and lying down. So the topple branch also requires that. A source pin that is gone, inactive or upright again means the fall quietly lapses. The settle branch only puts a pin's body to sleep and keeps its behaviour.

Edge cases to keep in mind: a ball whose scale is not 1 gets a proportionally larger or smaller margin. A ball reset while still moving fast is still caught, because the distance of a reset dwarfs speed times dt. A ball that is put back and then stays inactive for a while is dropped by the filter anyway, as before. The Rolling summary comment also needs to say that a roll now ends when the ball is put back. Otherwise "once per roll" reads as once per ball.

A test should pin down three things. First, a ball that rolls to the bottom, is moved back to its start and is fired again raises its landing contact and its planes a second time. Second, it tips no pin on the step it is moved. Third, one normal step at typical speed keeps the same Rolling. For falls, a test should check that resetting a tipped pin upright cancels the fall it had scheduled on its neighbour, and that destroying the source pin lets the step pass without an exception.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// This is the per-ball state while it rolls. passed keeps each plane raised at most once per
-	/// roll.
+	/// roll. A roll ends when the ball is put back up the lane (see Jumped), so the next roll lands,
+	/// may reach the gutter and raises the planes afresh.
 	/// </summary>
 	class Rolling {
 		public Vector3 last;
@@ -62,6 +63,12 @@
 			// Only the live game ball, named BowlingBall and colliding, is simulated.
 			if (!ball.gameObject.activeSelf || ball.name != "BowlingBall" || ball.UI_Ball || !ball.LevelControl || rb.isKinematic || !rb.detectCollisions || !ball.collider.enabled)
 				continue;
+			// A ball put back up the lane, as between rolls, starts a new roll: its landing, gutter
+			// and planes are forgotten, and it rejoins when it next moves. Otherwise the step that
+			// brings it back would be tested as a path through the pins.
+			Rolling r;
+			if (rolls.TryGetValue(ball, out r) && Jumped(ball, r.last, rb.velocity, dt))
+				rolls.Remove(ball);
 			// A ball joins when it first moves and stays, even at rest, while it passes the
 			// filter.
 			if (rolls.ContainsKey(ball) || rb.velocity != Vector3.zero)
@@ -244,7 +251,8 @@
 			Rigidbody rb = f.pin.rigidbody;
 			if (f.settle) {
 				rb.Sleep();
-			} else if (f.pin.activeSelf && Standing(f.pin)) {
+			} else if (Lying(f.from) && f.pin.activeSelf && Standing(f.pin)) {
+				// A fall whose source pin is gone or stands again (the pins were set up anew) lapses.
 				Hit(f.pin, f.from, rb.velocity - f.from.rigidbody.velocity, f.pin.transform.position - f.dir * PinRadius);
 				Tip(f.pin, f.dir, f.speed, pins);
 			}
@@ -255,6 +263,24 @@
 		Quaternion q = pin.transform.rotation;
 		// This passes for a tilt under about 29° (2 * asin 0.25).
 		return Mathf.Abs(q.x) < 0.25f && Mathf.Abs(q.z) < 0.25f;
+	}
+
+	// whether a tipped pin still lies: it is there, active and not set upright again
+	static bool Lying(GameObject pin) {
+		return pin && pin.activeSelf && !Standing(pin);
+	}
+
+	// whether the ball got from last to where it is other than by rolling: back up the lane, or further
+	// than its velocity carries it in a step, in either case by more than its radius
+	static bool Jumped(BallController ball, Vector3 last, Vector3 velocity, float dt) {
+		Vector3 p = ball.transform.position;
+		float radius = BallRadius * ball.transform.lossyScale.x;
+		// Rolling only ever takes the ball down the lane, towards -z.
+		if (p.z - last.z > radius)
+			return true;
+		// For example, at rest any move over 18 (at scale 1) is a jump; at a speed of 500 and a dt
+		// of 0.02 the limit is 10 + 18 = 28.
+		return (p - last).magnitude > velocity.magnitude * dt + radius;
 	}
 
 	// where the ball moving from a to b first comes within reach of c (on the lane's plane)
